Checking whether a dimension sits at its largest or smallest allowed value leaves the limits obtained from the feature manager undisposed. Every such check leaks two disposable dimension objects, and views can make these checks each time a value changes. Reading the allowed range does release its limits, but only if every conversion succeeds; if one throws, both are left behind. We want the limits released every time they are read, on success and on failure, in all three places. The range and the answers to the two checks must stay exactly as they are today.

The feature manager hands out its capability limits as a tuple of two DimensionClr objects, the lower bound in Item1 and the upper bound in Item2. Three methods read that tuple: GetRange, IsCurrentValueMaxValue and IsCurrentValueMinValue. DimensionClr is disposable, and the explicit Dispose calls at the end of GetRange show that the reader of the tuple is the one expected to release both halves.

The two checks do not honour that. IsCurrentValueMaxValue calls GetCapabilities, goes straight to Item2, converts it and drops everything else. No variable holds the tuple, so nothing could dispose it even if someone remembered to. Item1 is not even touched, yet it is a live object as well. IsCurrentValueMinValue is the mirror image, converting Item1 and ignoring Item2. Each call therefore abandons two dimensions, not one.

GetRange is better but not right. It makes four conversions, does the merging, and only then disposes the two bounds as plain statements. If any of the GetDoubleValue calls throws, control leaves the method before the Dispose lines and both bounds are abandoned. It is the rarer path, but it is the same ownership mistake, and fixing the checks while leaving this one would give the file two different rules for the same tuple.

The checks matter most because of how they are used. The spin tile asks whether the current value is the maximum and, when it is not, asks whether it is the minimum. A value somewhere in the middle therefore costs two GetCapabilities calls and four undisposed objects each time. DimensionClr probably wraps something native, judging by its name and by its being disposable, so waiting for the garbage collector is a poor substitute: the managed part looks tiny and creates little pressure to collect.

Take a concrete case: the limits are 2000 and 10000 micrometers and the current value is 9000. Under the present lines the maximum check compares 9000 with 10000 and returns false, then the minimum check compares 9000 with 2000 and returns false, and four bounds are left over. Under the new lines the comparisons and both answers are the same, and all four bounds are disposed by the time the second check returns. With a current value of 10000 the maximum check returns true in both versions, and the difference is two leftover objects against none.

The smallest fix would be to store the tuple in each check and add two Dispose calls before the return, copying GetRange. I reject that because it spreads the weaker form: a throwing conversion would still skip the release. Stacking two using statements over Item1 and Item2 in all three methods would be correct, but each reader would have to remember to wrap the half it does not use, and that is precisely the half that is easiest to forget.

So I treat the pair as one thing to own. A small private nested class, CapabilityBounds, takes the tuple, exposes Lower and Upper, and releases both in its Dispose. Each reader then opens a single using block, and the unused bound is covered without the method mentioning it. The names also make the checks easier to read than Item1 and Item2 do. Keeping the class private means that nothing outside the binding sees a new type.

Disposing the limits in the checks is only safe if the manager does not keep and reuse those objects. GetRange already answers that for this code: it disposes both members of the same GetCapabilities result on every successful call, so a shared pair would already be broken after the first range read. I take it that the manager builds new ones for each call, and I apply the rule GetRange already follows.

Inside Dispose I want the upper bound released even if releasing the lower one fails, so the two go into a try and a finally. I also skip a bound that is null. That is for compatibility: today the minimum check needs only Item1 and would work with a missing Item2, and the maximum check the other way round. Without the null tests the new cleanup could throw in a call that succeeds now. A using statement skips a null resource in the same way, so this is no odd convention.

The arithmetic in GetRange has to survive untouched. The lower result remains the larger of the two lower conversions and the upper result the smaller of the two upper ones, with the same third arguments, 0.99999 and 0.00000000. If the lower bound converts to 2.1 and 2.0 and the upper bound to 10.0 and 9.9, the answer is (2.1, 9.9) before and after. The conversions also keep their order, so a failing conversion fails at the same point as it does now.

The special case for equal bounds stays as well. Suppose both bounds convert to 5.1 with 0.99999 and to 5.0 with zero. Merging alone gives a lower result of 5.1 and an upper result of 5.0, which is inverted. Because the two zero-argument conversions are equal, the method returns (5.0, 5.0) instead. That test only compares doubles, so it can sit inside the using block along with the rest. The returned tuple holds plain doubles, so releasing the dimensions as the block ends cannot affect what the caller receives.

In the two checks I leave the current value being read first, before the capabilities are requested. That keeps the sequence of manager calls as it is, and it has a practical benefit: if reading the current value throws, no bounds have been obtained yet and there is nothing to release. The comparison stays an exact equality on values converted to MICROMETERS with 0 decimal places. The bound converted is still the upper one for the maximum and the lower one for the minimum.

Comments need a little care. The remark in GetRange saying that the tuple's dimensions are disposed there, after both conversions, stops being true and goes away together with the statements it describes. The summary at the top of the file gains a sentence stating the ownership rule for the limits, since that is where a reader looks before adding a fourth use of GetCapabilities. The explanation of why the equal-bounds case bypasses merging stays, because the reason for it has not changed.

A test should pin down ownership as well as results. With a stand-in manager that returns known bounds, each of the three methods should give its present answer and leave both bounds disposed, including the one that the check does not convert. A failing conversion in GetRange should let the exception reach the caller with both bounds released. Whether DimensionClr can be observed or made to fail that way in a test still has to be checked; if it cannot, the numeric cases above, the middle value, the value at each limit and the equal-bounds range, are the minimum worth fixing in place.

@@ -5,7 +5,8 @@
  * manager's change notification is being re-raised as "CurrentValue", a flag makes SetCurrentValue
  * ignore writes from listeners. Activate announces the value and subscribes to value and
  * supported-values changes; the latter are announced as "DimensionRange", which views read through
- * GetRange.
+ * GetRange. The capability bounds belong to whoever asks the manager for them, so every method that
+ * reads them holds them in a CapabilityBounds, which disposes both even when a conversion throws.
  */
 using CoreInterop;
 using System;
@@ -118,31 +119,26 @@
         /// </summary>
         public System.Tuple<double, double> GetRange(DimensionClr.UnitsEnumClr units, uint decimalPlaces)
         {
-            System.Tuple<DimensionClr, DimensionClr> range = _featureManager.GetCapabilities();
-            //max
-            System.Tuple<double,double> maxRange = new System.Tuple<double, double>( range.Item1.GetDoubleValue(units, decimalPlaces, 0.99999),
-                                                                                    range.Item2.GetDoubleValue(units, decimalPlaces, 0.99999));
-            //min
-            System.Tuple<double, double> minRange = new System.Tuple<double, double>(range.Item1.GetDoubleValue(units, decimalPlaces, 0.00000000),
-                                                                                     range.Item2.GetDoubleValue(units, decimalPlaces, 0.00000000));
-
-            System.Tuple<double, double> resultRange = new System.Tuple<double, double>((minRange.Item1 > maxRange.Item1 ? minRange.Item1 : maxRange.Item1), (minRange.Item2 < maxRange.Item2 ? minRange.Item2 : maxRange.Item2));
-
-
-            // When both bounds from the zero-argument conversion are equal, that pair is used as
-            // is. Merging could otherwise invert the range: lower conversions of 5.1 and 5.0 with
-            // upper conversions of 5.1 and 5.0 would give (5.1, 5.0).
-            if (minRange.Item1 == minRange.Item2)
-            {
-                resultRange = minRange;
-            }
-
-            // The capability tuple's dimensions are disposed here, after both conversions have
-            // read them.
-            range.Item1.Dispose();
-            range.Item2.Dispose();
-
-            return resultRange;
+            using (CapabilityBounds bounds = new CapabilityBounds(_featureManager.GetCapabilities()))
+            {
+                //max
+                System.Tuple<double, double> maxRange = new System.Tuple<double, double>(bounds.Lower.GetDoubleValue(units, decimalPlaces, 0.99999),
+                                                                                         bounds.Upper.GetDoubleValue(units, decimalPlaces, 0.99999));
+                //min
+                System.Tuple<double, double> minRange = new System.Tuple<double, double>(bounds.Lower.GetDoubleValue(units, decimalPlaces, 0.00000000),
+                                                                                         bounds.Upper.GetDoubleValue(units, decimalPlaces, 0.00000000));
+
+                // When both bounds from the zero-argument conversion are equal, that pair is used
+                // as is. Merging could otherwise invert the range: lower conversions of 5.1 and 5.0
+                // with upper conversions of 5.1 and 5.0 would give (5.1, 5.0).
+                if (minRange.Item1 == minRange.Item2)
+                {
+                    return minRange;
+                }
+
+                return new System.Tuple<double, double>((minRange.Item1 > maxRange.Item1 ? minRange.Item1 : maxRange.Item1),
+                                                        (minRange.Item2 < maxRange.Item2 ? minRange.Item2 : maxRange.Item2));
+            }
         }
 
         public bool IsSpecified()
@@ -157,18 +153,24 @@
         public bool IsCurrentValueMaxValue()
         {
             double curVal = GetCurrentValue(DimensionClr.UnitsEnumClr.MICROMETERS, 0);
-            double maxVal = _featureManager.GetCapabilities().Item2.GetDoubleValue(DimensionClr.UnitsEnumClr.MICROMETERS, 0);
-
-            return curVal == maxVal;
+            using (CapabilityBounds bounds = new CapabilityBounds(_featureManager.GetCapabilities()))
+            {
+                double maxVal = bounds.Upper.GetDoubleValue(DimensionClr.UnitsEnumClr.MICROMETERS, 0);
+
+                return curVal == maxVal;
+            }
         }
 
         public bool IsCurrentValueMinValue()
         {
 
             double curVal = GetCurrentValue(DimensionClr.UnitsEnumClr.MICROMETERS, 0);
-            double minVal = _featureManager.GetCapabilities().Item1.GetDoubleValue(DimensionClr.UnitsEnumClr.MICROMETERS, 0);
-
-            return curVal == minVal;
+            using (CapabilityBounds bounds = new CapabilityBounds(_featureManager.GetCapabilities()))
+            {
+                double minVal = bounds.Lower.GetDoubleValue(DimensionClr.UnitsEnumClr.MICROMETERS, 0);
+
+                return curVal == minVal;
+            }
         }
 
         /// <summary>
@@ -263,5 +265,50 @@
 
             return _featureManager.IsSupported();
         }
+
+        /// <summary>
+        /// Owns the two dimensions of one GetCapabilities result. Disposing it releases both, so a
+        /// method that converts only one bound does not leave the other one behind.
+        /// </summary>
+        private sealed class CapabilityBounds : IDisposable
+        {
+            public CapabilityBounds(System.Tuple<DimensionClr, DimensionClr> capabilities)
+            {
+                Lower = capabilities.Item1;
+                Upper = capabilities.Item2;
+            }
+
+            /// <summary>
+            /// The smallest value the feature accepts. Valid until Dispose.
+            /// </summary>
+            public DimensionClr Lower { get; private set; }
+
+            /// <summary>
+            /// The largest value the feature accepts. Valid until Dispose.
+            /// </summary>
+            public DimensionClr Upper { get; private set; }
+
+            /// <summary>
+            /// Releases the upper bound even if releasing the lower one throws. A missing bound is
+            /// skipped, as a using block would do.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    if (Lower != null)
+                    {
+                        Lower.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (Upper != null)
+                    {
+                        Upper.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
